The number input dialog never tells the user which values it accepts. The caller passes a minimum and a maximum, but nothing on the form shows them. A number typed outside the range is quietly replaced by the nearest limit, so someone who enters 300 for a device address and presses OK ends up with 255 without warning.

Show the allowed range under the number field. While the typed number is outside it, say so there and state which value will be used instead. The value the dialog returns must stay as it is today.

The dialog receives its limits through InitInput, which copies min and max into numValue.Minimum and numValue.Maximum and then clamps the starting value. After that the limits live only inside the control. The form holds a prompt, the number field and two buttons, and the only text about the entry is whatever prompt the caller passes in. If the caller does not spell out the range, the user has no way to learn it except by holding down an arrow until the number stops moving.

The second half of the problem is how NumericUpDown treats typed text. It does not stop the user from typing a number that is too large or too small. It corrects the entry when the text is committed, on leaving the field or when Value is read, by pulling it to the nearest limit. btnOk carries DialogResult.OK, so clicking it closes the dialog at about the moment that correction happens, and there is practically no time to notice it. For a device address that matters, because the corrected number is itself valid and simply belongs to some other device.

I know of one caller, in the device code. It asks for an address between 1 and 255, starts from LastBus485Address and stores InputIntValue back into it. Suppose the user types 300 there. Under the present lines the form shows 300 with no remark, and the caller gets 255 after OK. With the new lines the text under the field reads "Mimo rozsahu 1 – 255, použije sa 255." in a dark red as soon as the third digit is in, and the caller still gets 255 if the user goes ahead. If the user types 42, the text stays at "Povolený rozsah: 1 – 255" in the normal colour and 42 comes back, as now.

I considered refusing to close while the number is out of range, or disabling the OK button. Either would change what the dialog does for every caller: an entry that is accepted and corrected today would suddenly block. The user mainly lacks information, so I prefer to keep the control's own correction and announce it beforehand. Putting the range into each caller's prompt is the other obvious route, but it would repeat numbers InitInput already receives, and it could not react to typing. Naming the replacement value in the text also means the warning does not rest on colour alone.

The hint has to follow the keyboard, so it hangs on the TextChanged event of numValue. ValueChanged would come too late, because it fires only once the entry is committed and already corrected. For the same reason the handler must not read numValue.Value: that getter commits a pending edit, which would rewrite 300 to 255 under the user's fingers. I parse numValue.Text with decimal.TryParse instead, which uses the current culture, as the control does, so a decimal comma is understood in both places.

Text that does not parse needs a decision. An empty field, a lone minus sign or a number too long for a decimal makes the control fall back to its last value, not to a limit. Claiming that a limit will be used would be wrong there, so those cases show the neutral range text. Both limits are inclusive: 1 and 255 are fine, while 0 announces 1 and 256 announces 255. With a minimum above 9, the first digit of a longer number shows the warning briefly until the next one arrives. That is accurate, since pressing OK at that moment really would give the minimum.

InitInput must also refresh the hint itself once everything is set. Relying on the event is not enough, because it fires only when the text changes. With limits 1 and 255 and a starting value of 1, the text already becomes 1 when the minimum is assigned, while the maximum is still the control's default of 100. No further change follows, and the hint would be left saying 1 – 100. An explicit call at the end of the method settles it for any combination of limits and value.

The layout needs room for the new label. The field ends at 58 and the buttons start at 70, so I place a label 30 high at 62 and move both buttons and the bottom of the form down by the same 30. That keeps the 12 pixel margin below the buttons. The height is meant for two lines, because a caller with very wide limits produces a warning that probably does not fit the 260 pixel width on one line.

A test should call InitInput with 1, 255 and 1 and expect the hint to name 255, which pins the explicit refresh. It should then set the field's text to 300, 0, 255 and an empty string and compare the hint each time, and finally confirm that InputIntValue still returns 255 after 300. The controls are private, so such a test would probably have to find them through the form's Controls collection. The opening comment of the file lists the parts of the dialog, so it should mention the hint as well.

@@ -1,6 +1,7 @@
 /*
- * Modal WinForms dialog with a label, a NumericUpDown and OK/Cancel buttons. The caller sets it up
- * with InitInput, shows it, and reads InputIntValue once the dialog returns OK.
+ * Modal WinForms dialog with a label, a NumericUpDown, a hint with the allowed range and OK/Cancel
+ * buttons. The caller sets it up with InitInput, shows it, and reads InputIntValue once the dialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         private Label lblText;
         private NumericUpDown numValue;
+        /// <summary>
+        /// Shows the allowed range, and a warning while the typed number lies outside it.
+        /// </summary>
+        private Label lblRange;
         /// <summary>
         /// Both buttons carry a DialogResult, so clicking either one closes the dialog with that
         /// result.
@@ -48,12 +53,45 @@
             // Clamped because setting Value outside Minimum..Maximum throws. For example, min 1,
             // max 10 and value 15 give 10.
             numValue.Value = Math.Max(min, Math.Min(max, value));
+            // TextChanged does not fire when the text stays the same, so the new range is shown here.
+            UpdateRangeHint();
+        }
+
+        private void numValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Shows the allowed range. If the typed number lies outside it, also shows the limit that
+        /// the control will use instead.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            decimal min = numValue.Minimum;
+            decimal max = numValue.Maximum;
+            decimal typed;
+            // Text is parsed here because reading Value would commit the unfinished entry and
+            // replace it with the limit. Text that is not a number leaves the last value in place,
+            // so it gets no warning.
+            if (decimal.TryParse(numValue.Text, out typed) && (typed < min || typed > max))
+            {
+                lblRange.Text = string.Format("Mimo rozsahu {0} – {1}, použije sa {2}.",
+                    min, max, typed < min ? min : max);
+                lblRange.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblRange.Text = string.Format("Povolený rozsah: {0} – {1}", min, max);
+                lblRange.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblText = new Label();
             this.numValue = new NumericUpDown();
+            this.lblRange = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -61,19 +99,24 @@
             this.lblText.Size = new Size(260, 20);
             this.numValue.Location = new Point(12, 38);
             this.numValue.Size = new Size(260, 20);
+            this.numValue.TextChanged += new EventHandler(this.numValue_TextChanged);
+            // High enough for two lines, so that a warning with long limits can wrap.
+            this.lblRange.Location = new Point(12, 62);
+            this.lblRange.Size = new Size(260, 30);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(116, 70);
+            this.btnOk.Location = new Point(116, 100);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 70);
+            this.btnCancel.Location = new Point(197, 100);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Zrušiť";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 105);
+            this.ClientSize = new Size(284, 135);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.numValue);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
